When the followed target moves behind the camera, its projected screen point comes out mirrored. That point can still fall inside the screen, so the UI element stays visible and IsInScreen reports true. A target behind the camera should count as off screen.

Culling decides visibility from `_transform.position` alone, through `UiUtil.IsScreenPointOnScreen`. That position comes from `GetFollowPosition`, which projects the target with `Camera.main.WorldToScreenPoint`. For a point behind a perspective camera, that projection returns a negative z and x/y values reflected through the screen centre. The culling check ignores depth entirely. So a target directly behind the player can place its marker near the middle of the screen. It then gets alpha 1 and an `IsInScreen(true)`, which is exactly the case a follow marker should hide.

The fix belongs in the culling decision, not the positioning. Moving the element somewhere else for behind-camera targets would change where subclasses overriding `GetFollowPosition` expect it. Hiding it is what the on/off state already expresses. I check depth with the same camera `GetFollowPosition` uses for the world-to-screen step, `Camera.main`, so the check matches the projection that produced the mirrored point. I use the raw projection of the target, not the position after `ScreenBoundsOffset`. The offset's z only shifts the element's depth, not whether the target is behind. A z of exactly 0, meaning the target sits on the camera plane, also counts as not in front.

The new helper returns true, leaving culling to the existing screen-bounds test, when `TargetTransform` or `Camera.main` is null. `InitializeCanvas` runs `HandleUiCulling(true)` before `FollowTarget`. With the guard, any failure from a missing main camera or target still surfaces at the same later point as today, and the check itself never throws there. The transition logic is unchanged. When a target crosses behind the camera while its mirrored point is on screen, the state now flips to false, alpha drops to 0, and `IsInScreen(false)` fires once. Crossing back raises true. A test should pin both transitions, plus a target in front that keeps its current result.

Example: camera at the origin looking along +z, target at (0.5, 0, -5). Projection z is -5. Today the mirrored point lands just off centre, so the marker shows with alpha 1. With the change, `IsTargetInFrontOfCamera` is false, so `isOnScreen` is false and alpha is 0. A target at (0.5, 0, 5) has z 5 and behaves exactly as before.

@@ -81,6 +81,21 @@
         return _camera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(worldPosition) + ScreenBoundsOffset);
     }
 
+    /// <summary>
+    ///     Tells whether the target lies in front of the camera used for projection. A target behind
+    ///     it projects to a mirrored screen point that can still fall inside the screen bounds.
+    /// </summary>
+    private bool IsTargetInFrontOfCamera()
+    {
+        var projectionCamera = Camera.main;
+        if (TargetTransform == null || projectionCamera == null)
+        {
+            return true;
+        }
+
+        return projectionCamera.WorldToScreenPoint(TargetTransform.position).z > 0f;
+    }
+
     protected virtual void SetVisibility(bool isVisible)
     {
         if (CanvasGroup == null)
@@ -118,7 +133,9 @@
 
     private void HandleUiCulling(bool isFirstTime = false)
     {
-        var isOnScreen = UiUtil.IsScreenPointOnScreen(_transform.position);
+        // A target behind the camera counts as off screen even if its mirrored projection lands
+        // inside the screen.
+        var isOnScreen = IsTargetInFrontOfCamera() && UiUtil.IsScreenPointOnScreen(_transform.position);
         if (isOnScreen == _lastOnScreenState && !isFirstTime)
         {
             return;
